When a preference file export goes wrong, the log entry holds only the exception's own message: not which file, school or format was involved, nor how far the export came. A request with an unrecognised format quietly yields CSV, and successful exports leave nothing in the log. The spreadsheet export and the student file search log nothing at all and have no way to be given a logger. Failures and outcomes of all three should be traceable from the log, without student codes in it. Existing calls must keep working, results must stay the same, and rethrown exceptions should keep their original stack trace.

I start from what someone reading the log has to work with after a failed export. The catch block in File_Export calls logger.LogError with the exception and ex.Message as the whole text. A timeout on one file and a timeout on another therefore give the same entry. The file id, school, requestor and format are all in scope at that point, and none of them is written.

The second weakness sits in the same block: it ends with throw ex. The entry is written before that statement runs, so the logged trace is still complete, but the caller receives the same exception with its trace restarted at this method. Whatever logs it further up then points at the rethrow and not at the failing call. A plain throw keeps the type and the object and leaves the trace alone, so I want that instead.

Knowing that an export failed is less useful than knowing where. The work has clear steps: look up the export record, read the rows, build the bytes, log the sub-action. I considered a stage name updated before each step, but that is one more string to keep in line with the code. Two nullable counters, rowCount and byteCount, say the same thing with real data. No row count means the rows were not read; rows without bytes means the file was not built; both together mean the sub-action call failed.

The export record lookup deserves an entry of its own. SingleOrDefault returns null when there is no record, and the existing comment says the name serves only as the XLSX sheet name. A workbook export without a record therefore probably ends in a bare null reference that explains nothing, while a CSV export does not need the name. I want a warning at the lookup and no new exception, because throwing there would break CSV exports that work today.

The format choice is silent in a similar way. The default label shares its branch with "CSV", so any value that matches no other case produces CSV. Take file 42 with Export_Format set to "xlsx". Under the present lines the caller gets CSV bytes and nothing says why. Under the new lines the caller gets the same CSV bytes, and the log has a warning that the format xlsx is not recognised and that CSV is written for file 42.

Accepting "xlsx" as a workbook request would be tempting, but it changes what callers receive and is a separate decision. A null format also triggers the warning, since it did not ask for CSV by name either. If some caller leaves the format out on purpose, the warning could become noisy; that still has to be checked, and lowering its level would be the answer.

For successful exports I want one information entry with the requested format, row count and byte count. It belongs after the try block, just before the result is returned, so that a fault in the logging itself is not reported as a failed export. It also makes an empty export recognisable: a complaint about a blank file can be compared with an entry that says 0 rows.

File_Spreadsheet takes no logger, so it needs a parameter. Making it optional, last and null by default keeps ordinary calls compiling as they are. The calls I know of from the controllers go to GetWP_File, CopyFile and RecycleST_File, and none of those is affected. Code that passes File_Spreadsheet or FindStudentFiles as a delegate would notice the longer signature; that is unlikely, but a full build should confirm it.

To log every failure of the spreadsheet I need a try block around the whole of its work. Wrapping the body in place would indent all of it again for no gain in meaning. Instead the public method keeps the access check and the error handling, and a private BuildFileSpreadsheet does the reading and encoding. The access check still runs first and stays outside the try, which matches how File_Export treats it. The other parts of this partial class should be checked for a member of the same name.

The order inside the spreadsheet matters for diagnosis. The sub-action is logged inside the using block, before either encoding starts, so a failure in ToExcelOrCSV leaves a recorded sub-action and no file. That looks contradictory without further information. A debug entry with the row count between the two steps settles it: if it is there and the success entry is not, the encoding failed.

The choice between the two encodings is also invisible today. With 40,000 bytes for the first and 12,000 for the second, the present lines return the second and record nothing. The new lines return the same 12,000 bytes and log both sizes along with the flag value used, True. I hold the comparison in a local, useNormal, so that the entry and the branch cannot disagree. A tie still satisfies less-than-or-equal and returns the first array.

FindStudentFiles gets the same optional logger, an entry with the number of files found, and an error entry if the query throws. The count matters because the query demands both an exact code and a matching CompanyID, so an empty result is easy to get and hard to tell from a fault. I leave the student code out of both entries, since it identifies a person; school and requestor are enough to match an entry to a request.

Every call goes through the null-conditional operator. For the two new parameters that is necessary, because the default is null. For File_Export it is a matter of compatibility: today a null logger only matters on the failure path, and an unguarded success entry would make such a call fail after the file is built. In the catch block options is also read conditionally, because a null options object can be the very cause being logged, and the handler must not replace that exception with another.

Tests should use a logger that collects its entries. For File_Export they should pin that "xlsx" yields CSV plus one warning, that "CSV" yields no format warning, and that a failure logs the file id and rethrows the same exception with its original frames. For the spreadsheet they should pin that omitting the logger works and that the logged flag agrees with the array returned, the tie included. For the search, the student code must not occur in any message. These methods open a database context themselves, so such tests probably need a prepared database.

@@ -49,15 +49,24 @@
             await DataAccessSecurity.CheckWPFileAccess(fileId, requestorId);
 
             byte[] result;
+            // Filled in as the export proceeds, so that a failure is logged with how far it came:
+            // without a row count the rows were not read, without a byte count no file was built.
+            int? rowCount = null;
+            int? byteCount = null;
             try
             {
                 // SingleOrDefault gives null when no export row exists and throws when there are
                 // several; the name is used only as the XLSX sheet name.
                 File_Export_Output ffiles = Analytics.FileData.File_Exports_Get(fileId).SingleOrDefault();
+                if (ffiles == null)
+                {
+                    logger?.LogWarning("No export record exists for file {FileId}, so an XLSX export has no sheet name.", fileId);
+                }
 
                 using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
                 {
                     IList<SP_WP_File_Export_Result> file_export = await db.StoredProcedures.WP_File_Export(fileId);
+                    rowCount = file_export.Count;
 
                     // The columns match File_Spreadsheet's up to BigOptimization; this export adds
                     // Alternate Path Combined and Content Area Course where the spreadsheet has
@@ -100,6 +109,13 @@
                             break;
                         default:
                         case "CSV":
+                            // Everything but "XLSX" ends up here, "xlsx" and null included, so a
+                            // format that did not ask for CSV by name is pointed out.
+                            if (options.Export_Format != "CSV")
+                            {
+                                logger?.LogWarning("Export format {ExportFormat} is not recognised, writing CSV for file {FileId}.", options.Export_Format, fileId);
+                            }
+
                             using (CsvExportData csv = new CsvExportData())
                             {
                                 // Every CSV export carries this same file name, whichever file was
@@ -110,6 +126,8 @@
                             }
                             break;
                     }
+                    byteCount = result.Length;
+
                     // The log call comes after the bytes are built and while the context is still
                     // open, so an export that throws earlier is not logged as a sub-action.
                     db.StoredProcedures.NORLAVEX_Log_UserSubAction(schoolId, requestorId, authenticationSession, "WP_File.File_Export", null, null, null, fileId).RunSynchronously();
@@ -117,22 +135,49 @@
             }
             catch (Exception ex)
             {
-                // Failures are written to the supplied logger before being thrown on to the
-                // caller.
-                logger.LogError(ex, ex.Message);
-
-                throw ex;
-            }
+                // Failures are written to the supplied logger, with what was requested and how far
+                // the export came, before being thrown on to the caller. Missing options may be
+                // the cause, so they are read with care here.
+                logger?.LogError(
+                    ex,
+                    "Export of file {FileId} failed for school {SchoolId}, requestor {RequestorId}: requested format {ExportFormat}, rows read {RowCount}, bytes built {ByteCount}.",
+                    fileId, schoolId, requestorId, options?.Export_Format, rowCount, byteCount);
+
+                throw;
+            }
+
+            logger?.LogInformation(
+                "Exported file {FileId} for school {SchoolId}, requestor {RequestorId}: requested format {ExportFormat}, rows read {RowCount}, bytes built {ByteCount}.",
+                fileId, schoolId, requestorId, options.Export_Format, rowCount, byteCount);
 
             return result;
         }
 
-        public static async Task<IEnumerable<byte>> File_Spreadsheet(int schoolId, int fileId, int requestorId, Guid authenticationSession)
+        public static async Task<IEnumerable<byte>> File_Spreadsheet(int schoolId, int fileId, int requestorId, Guid authenticationSession, ILogger logger = null)
+        {
+            await DataAccessSecurity.CheckWPFileAccess(fileId, requestorId);
+
+            try
+            {
+                return await BuildFileSpreadsheet(schoolId, fileId, requestorId, authenticationSession, logger);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(
+                    ex,
+                    "Spreadsheet of file {FileId} failed for school {SchoolId}, requestor {RequestorId}.",
+                    fileId, schoolId, requestorId);
+
+                throw;
+            }
+        }
+
+        // Does the work of File_Spreadsheet, which has checked the requestor's access before and
+        // logs whatever is thrown here.
+        private static async Task<byte[]> BuildFileSpreadsheet(int schoolId, int fileId, int requestorId, Guid authenticationSession, ILogger logger)
         {
             // Declared outside the using block so the table outlives the context that filled it.
             DataTable datatable = null;
-
-            await DataAccessSecurity.CheckWPFileAccess(fileId, requestorId);
 
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
             {
@@ -159,12 +204,21 @@
                 db.StoredProcedures.NORLAVEX_Log_UserSubAction(schoolId, requestorId, authenticationSession, "WP_File.File_Spreadsheet", null, null, null, fileId).RunSynchronously();
             }
 
+            // The sub-action is already logged here, so a failure after this entry lies in the
+            // encoding and leaves a sub-action without a file.
+            logger?.LogDebug("Read {RowCount} rows for the spreadsheet of file {FileId}, encoding them.", datatable.Rows.Count, fileId);
+
             // The table is encoded twice, with the flag false and then true, and the shorter array
             // wins: 40,000 bytes against 12,000 returns the second, and a tie returns the first.
             byte[] normal_bytes = datatable.ToExcelOrCSV(false);
             byte[] zip_bytes = datatable.ToExcelOrCSV(true);
-
-            if (normal_bytes.Length <= zip_bytes.Length)
+            bool useNormal = normal_bytes.Length <= zip_bytes.Length;
+
+            logger?.LogInformation(
+                "Built the spreadsheet of file {FileId} from {RowCount} rows: {NormalBytes} bytes with the flag false, {ZipBytes} with it true, returning the one for {Flag}.",
+                fileId, datatable.Rows.Count, normal_bytes.Length, zip_bytes.Length, !useNormal);
+
+            if (useNormal)
             {
                 return normal_bytes;
             }
@@ -172,7 +226,7 @@
             return zip_bytes;
         }
 
-        public static async Task<IEnumerable<WP_File>> FindStudentFiles(int schoolId, string studentCode, int requestorId)
+        public static async Task<IEnumerable<WP_File>> FindStudentFiles(int schoolId, string studentCode, int requestorId, ILogger logger = null)
         {
             // The permission check is made for the school before the context is opened.
             await DataAccessSecurity.CheckAppSchoolFunction((int)Data.Enums.AppType.WebPreferences, schoolId, 1, 739);
@@ -182,7 +236,22 @@
                 var query = db.WP_Files.Where(f => f.Code == studentCode && f.CompanyID == schoolId);
                 // ToListAsync runs the query before the context is disposed; rows must match the
                 // student code exactly and have CompanyID equal to schoolId.
-                return await query.ProjectTo<WP_File>().ToListAsync();
+                List<WP_File> files;
+                try
+                {
+                    files = await query.ProjectTo<WP_File>().ToListAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The student code identifies a person and is kept out of the log entries.
+                    logger?.LogError(ex, "Student file search failed for school {SchoolId}, requestor {RequestorId}.", schoolId, requestorId);
+
+                    throw;
+                }
+
+                logger?.LogInformation("Student file search for school {SchoolId}, requestor {RequestorId} found {FileCount} files.", schoolId, requestorId, files.Count);
+
+                return files;
             }
         }
     }
